The helpers that build expression streams repeat themselves. The rule "below this limit use this option, otherwise try the next, and finish with the default" is written out in full for player level and again for the number of current orders, and functions and operators each carry their own loop for joining parameter streams. A correction to one copy can easily miss the other. Each rule should be stated once, so that level and order-count branches cannot drift apart. The token streams produced, the errors for empty or short arrays, and the public helpers must stay exactly as they are.

I start with the two builders, CreateLevelRpn and CreateNumOrderRpn. Both take an ascending list of limits, a list of options and a default, and both turn them into nested ifs. Each builds a "<" check for the first limit, tests whether only one limit is left, and then either closes with the default or calls itself on the rest. The only real difference is what goes on the left of the comparison: the getLevel function in one, and NumCurrentOrdersFromSchema with an orderboard and a schema in the other.

The duplication has already begun to show as drift, though only in presentation. The level version has braces around its early return and a remark on each argument, while the order version has neither. Nothing is wrong in the result today, but the summary explaining how limits and options pair up sits on the level builder only. Someone reading the order builder has to work out the same contract from the recursion. If the comparison or the ending ever changes, two places have to change in step.

There is a second awkwardness inside that recursion. It walks the arrays with car and cdr, and cdr copies the array into a list, drops the first element and copies the list back into a new array. That happens for both the limits and the options at every level of nesting except the last. The arrays are probably short, so I do not claim a cost anyone would feel. The point is that two generic helpers and a chain of shrinking arrays exist only to express "move to the next position".

The smaller repetition is in RpnFunc and RpnOperator. Both begin by creating an empty list and appending every parameter stream to it in order. The loops are identical apart from the parameter name. What distinguishes the two is what follows: RpnFunc writes a parameter count next, and the comment in RpnOperator says operators need no such count. That distinction is worth reading, and the loop above it only delays the reader.

My approach is to make the left side of the comparison an argument. A stream is just a string array, so the shared builder, CreateThresholdRpn, can take the already built value stream and place it in front of each limit. CreateLevelRpn then passes the getLevel call, and CreateNumOrderRpn passes its call with the orderboard and schema. Both keep their names and parameters, and each becomes a short statement of what is being compared.

I considered passing a delegate that builds the check from a limit. It would let RpnLessLevelCheck survive as the argument for levels, but the order builder would need a lambda, and the "<" would still be spelled out in two places. Passing the value keeps the operator inside the shared rule, which is precisely the part that should not vary. RpnLessLevelCheck then has no job of its own, since the comparison it wraps is made by the shared builder. RpnAtLeastLevelCheck is a different comparison and I leave it alone.

Reusing one value stream for every check is safe. RpnOperator only reads its parameter streams, because the joining step copies their elements into a fresh list. Nothing writes back into the array that was passed in. The nested checks therefore each receive their own copy of the same tokens, just as they do now when the getLevel call is rebuilt at each step.

For the traversal I want an index rather than shortened arrays. A backwards loop that starts from the default and wraps one if per limit would also be compact, and I was tempted by it. Its drawback is the empty case: with no limits it would quietly return the default, whereas today car reads element zero of an empty array and throws an IndexOutOfRangeException. This work is not meant to change what is accepted, so I keep the recursion and move the index forward, which fails in the same way on the first limit.

Take levels {5, 10}, options {1, 2} and a default of 3. Under the present lines the first call checks the level against 5 and picks 1, then cdr yields {10} and {2}. The second call sees a single level left, checks against 10, picks 2 and closes with 3. The result is an if on "level below 5" giving 1, whose else branch is an if on "level below 10" giving 2, otherwise 3.

Under the new lines the same input starts at index 0. The check uses limits[0], which is 5, and since 0 is not the last index the else branch comes from a call with index 1. There limits[1] is 10, 1 is the last index, and the else branch is the default 3 with options[1], which is 2, as the contents. The outer call then wraps that with options[0], which is 1. RpnIf receives check, contents and else in the same order at both depths, so the tokens come out in the same order too.

The option array deserves the same care as the limits. With levels {5, 10} and only one option, the present code reaches the second step with an empty options array and car throws an IndexOutOfRangeException. The new code reads options[1] in the nested call and throws the same type. Surplus options are ignored either way, because the recursion stops at the last limit and never looks beyond it. Limits that are not ascending still produce a branch that can never be chosen, so that advice belongs in the summary of the shared builder.

For the joining step I add CombineRpn, which returns a List rather than an array. Both callers go on to append tokens to the result, so an array would only force another copy. As an example, streams {"7"} and {"5"} give a list holding "7" then "5" in the present loop, and the same list from CombineRpn. With no parameters at all, as in the getLevel call, the list starts empty, and RpnFunc still writes a count of 0 taken from funcParams.Length.

Everything I touch is private, or in the case of car and cdr private by default, so no code outside the class can depend on those names. What I know of the callers is that the task builders and calculators use GetRandomWeightedIndexFromArray, and the game data tests use ConvertToProtoExpression. Neither of those is involved here. The expression streams may well be read by code that is strict about token order, so I treat the exact sequence as fixed and not merely its meaning.

A test should pin that sequence down. The most useful cases are a single limit, where the default follows immediately, and two limits, where the nesting order matters, each for both the level and the order-count builder. An empty limit array and a short option array should both still throw an IndexOutOfRangeException. Because the builders are private, such a test would need reflection or a widening of access, and I would not widen access just for this. Comparing whole token arrays is better than evaluating them, since it catches a reordering that happens to evaluate to the same value.

@@ -46,64 +46,46 @@
 		return new ProtoExpression() { rpnStream = stream };
 	}
 	
-	static T car<T>(T[] arr)
-	{
-		return arr[0];
-	}
-
-	static T[] cdr<T>(T[] arr)
-	{
-		List<T> newList = new List<T>(arr);
-		newList.RemoveAt(0);
-		return newList.ToArray();
-	}
-
-	private static string[] RpnLessLevelCheck(int level)
-	{
-		return RpnOperator("<", RpnFunc("getLevel"), Rpn(level));
-	}
-
 	private static string[] RpnAtLeastLevelCheck(int level)
 	{
 		return RpnOperator(">=", RpnFunc("getLevel"), Rpn(level));
 	}
 	
 	/// <summary>
-	/// Builds nested ifs: below levels[0] gives options[0], else below levels[1] gives options[1],
-	/// and so on, with the default at the end. Levels should be ascending, and options needs at
-	/// least as many entries as levels.
+	/// Picks an option by player level. See CreateThresholdRpn for how levels and options pair up.
 	/// </summary>
 	private static string[] CreateLevelRpn(int[] levels, object[] options, object defaultOption)
-	{		
-		string[] check = RpnLessLevelCheck(car<int>(levels));
-		
-		// If the depths of the expression has reached the end, add the default option branch here
-		if (levels.Length == 1)
-		{
-			return RpnIf(check,					// if logic
-							Rpn(car<object>(options)),	// contents
-							Rpn(defaultOption)); 			// default contents
-		}
-		
-		return RpnIf(check, 					// if logic
-						Rpn(car<object>(options)), 	// contents
-						CreateLevelRpn(cdr<int>(levels), cdr<object>(options), defaultOption)); // nested if else
+	{
+		return CreateThresholdRpn(RpnFunc("getLevel"), levels, options, defaultOption);
 	}
 	
 	private static string[] CreateNumOrderRpn(string orderboard, string schema, int[] nums, object[] options, object defaultOption)
 	{
-		string[] check = RpnOperator("<", RpnFunc("NumCurrentOrdersFromSchema", Rpn(orderboard), Rpn(schema)), Rpn(car<int>(nums)));
+		string[] numOrders = RpnFunc("NumCurrentOrdersFromSchema", Rpn(orderboard), Rpn(schema));
+		return CreateThresholdRpn(numOrders, nums, options, defaultOption);
+	}
+
+	/// <summary>
+	/// Builds nested ifs over a value stream: below limits[0] gives options[0], else below limits[1]
+	/// gives options[1], and so on, with the default at the end. Limits should be ascending, and
+	/// options needs at least as many entries as limits. The index is the pair to start from.
+	/// </summary>
+	private static string[] CreateThresholdRpn(string[] value, int[] limits, object[] options, object defaultOption, int index = 0)
+	{
+		string[] check = RpnOperator("<", value, Rpn(limits[index]));
 		
-		// If the depths of the expression has reached the end, add the default option branch here
-		if (nums.Length == 1)
-			return RpnIf(check,
-							Rpn(car<object>(options)),
-							Rpn(defaultOption));
+		// The last limit falls through to the default, earlier ones to the next limit.
+		string[] otherwise;
+		if (index == limits.Length - 1)
+		{
+			otherwise = Rpn(defaultOption);
+		}
+		else
+		{
+			otherwise = CreateThresholdRpn(value, limits, options, defaultOption, index + 1);
+		}
 		
-
-		return RpnIf(check, 
-						Rpn(car<object>(options)), 
-						CreateNumOrderRpn(orderboard, schema, cdr<int>(nums), cdr<object>(options), defaultOption));
+		return RpnIf(check, Rpn(options[index]), otherwise);
 	}
 
 	private static string[] Rpn(object s)
@@ -128,6 +110,18 @@
 		return output;
 	}
 	
+	// Joins the streams end to end, in order, into one new list that the caller can append to.
+	private static List<string> CombineRpn(string[][] rpnStreams)
+	{
+		List<string> output = new List<string>();
+		for (int i = 0; i < rpnStreams.Length; i++)
+		{
+			output.AddRange(rpnStreams[i]);
+		}
+		
+		return output;
+	}
+	
 	private static string[] RpnIf(string[] check, string[] ifTrue, string[] ifFalse)
 	{
 		return RpnFunc("if", check, ifTrue, ifFalse);
@@ -135,12 +129,7 @@
 
 	private static string[] RpnFunc(string funcName, params string[][] funcParams)
 	{
-		// Combine all rpnStreams together.
-		List<string> output = new List<string>();
-		for (int i = 0; i < funcParams.Length; i++)
-		{
-			output.AddRange(funcParams[i]);
-		}
+		List<string> output = CombineRpn(funcParams);
 		
 		// Now add go on to the funcName
 		output.Add(funcParams.Length.ToString());
@@ -152,12 +141,7 @@
 	
 	private static string[] RpnOperator(string operatorName, params string[][] operatorParams)
 	{
-		// Combine all rpnStreams together.
-		List<string> output = new List<string>();
-		for (int i = 0; i < operatorParams.Length; i++)
-		{
-			output.AddRange(operatorParams[i]);
-		}
+		List<string> output = CombineRpn(operatorParams);
 		
 		// No need for param count for operators in SVEval.
 
